Bad laser settings only show up once someone tries to use the laser, and then poorly. A negative sleep time, a half-typed IP address or a port name with a stray space is accepted silently, and a laser type that is no longer a defined member ends in a bare null reference error. We want to ask a laser's settings what is wrong with them before opening anything, and get every problem back in readable words. An undefined type should also fail with an error that names the value. Lasers that open today must keep opening.

The class holds a laser's settings as plain properties. ReadSleepTime, WriteSleepTime, IPAddress and SPortName are all auto-properties, so whatever is assigned is kept. Nothing here can say whether a value makes sense, and a screen that wants to warn an operator has to invent its own rules or wait for the device to misbehave.

The laser type is the one setting whose bad value surfaces here, and it does so badly. GetEnumDes turns the value into text, looks up a field of that name and calls GetCustomAttributes on the result at once. For a LaserType cast from 99, the text is "99", the field is null, and the call throws a NullReferenceException that mentions neither the type nor the number. In demo mode the method returns "DEMO" first, so the same bad value goes unnoticed until the settings reach a real machine.

I want one method, CheckSettings, that reads the settings and returns a list of sentences, empty when all is well. It collects every problem instead of stopping at the first, since somebody fixing a settings screen would rather see them together. Each sentence carries the property name and, where it helps, the value. It does not consult demo mode, so settings prepared on a demo station get the same answer as on the real one.

The tempting alternative is to reject bad values in the property setters. I decide against it because these objects are persisted and Clone goes through an XML round trip: a setter that throws would stop an old settings file from loading, which is worse than the bad value itself. Making the result a property is also wrong, because the XML serializer writes out public list properties even when they only have a getter, and that would leak the problems into the stored form. A method stays out of the stored data.

I also keep CreateDevice from calling the check. A serial laser may carry a stale, half-typed address that its driver probably never reads, and it opens today; refusing it would break a working station. The check is advice for the caller, and the comment on CreateDevice says so. The only difference on that path is for an undefined type outside demo mode, where GetEnumDes now throws an ArgumentException such as "99 is not a member of LaserType." A caller that catches NullReferenceException specifically for this would notice, but that seems unlikely.

The address rule needs some care. System.Net.IPAddress.TryParse alone is too generous: it accepts "192.168.1" and reads it as 192.168.0.1, exactly the kind of half-typed address I want to catch. So an IPv4 address must also have four dotted parts, while an IPv6 address such as "::1" passes on the parse alone. With IPAddress at "192.168.1" and ReadSleepTime at -5, today both are simply stored; with the check the caller gets two sentences, one quoting -5 and one quoting the address. "192.168.1.20" with a sleep time of 50 gives an empty list.

Blank addresses and ports are not problems. Which of them a laser needs depends on its type, and I know the program builds lasers with only a name and type, and others with a name, type and port name such as "COM1". Both must come back clean. For the port I only report blanks around the name, so " COM1" is caught, and I do not insist on a COM prefix because virtual ports can be named otherwise. Zero is a fair sleep time, so only negative values are reported. The slot fields stay unchecked, as I have no stated range or format to hold them to.

One thing still has to be checked: whether any laser type keeps a host name or a full endpoint in IPAddress. If so, the check would report a value that works. Since nothing is blocked by the result, the harm would be a misleading warning rather than a laser that will not open, and the rule could then be relaxed for that type.

Tests should pin down that a default laser of a defined type gives an empty list, that 0 passes and -1 does not for each sleep time, and that "192.168.1" and "192.168.0.300" are reported while "192.168.0.30" and "::1" are not. A laser with several faults should return all of them in one call. For the type, a value of 99 should be reported by the check, and outside demo mode GetEnumDes should throw an ArgumentException whose message contains 99, while demo mode still returns "DEMO".

@@ -1,9 +1,11 @@
 /*
  * Persisted laser settings: read and write sleep times, an IP address, a serial port name and slot
  * fields. CreateDevice turns LaserType into a folder under "\Laser\" using this class's own
- * GetEnumDes, and Clone copies the object through an XML round trip.
+ * GetEnumDes, Clone copies the object through an XML round trip, and CheckSettings names the
+ * settings that cannot be right, so that they can be mended before a device is opened.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeFen.Device;
 using ZalmeFen.Common;
 using ZalmeFen.Extensions;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Both sleep times start at 50 and keep that value under either constructor unless set
-        /// afterwards.
+        /// afterwards. CheckSettings reports a negative value and accepts zero.
         /// </summary>
         public int ReadSleepTime { get; set; } = 50;
 
@@ -30,8 +32,14 @@
         {
         }
 
+        /// <summary>
+        /// May stay blank; otherwise CheckSettings expects a complete IPv4 or IPv6 address.
+        /// </summary>
         public string IPAddress { get; set; }
 
+        /// <summary>
+        /// May stay blank; otherwise CheckSettings expects no blanks around the name.
+        /// </summary>
         public string SPortName { get; set; }
 
         public LaserType LaserType { get; set; }
@@ -50,6 +58,48 @@
             SPortName = sportName;
         }
 
+        /// <summary>
+        /// Lists what cannot be right in the settings, one sentence per problem; the list is empty
+        /// when nothing is wrong. Opens and changes nothing, and answers the same in demo mode.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            var problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(LaserType), LaserType))
+                problems.Add($"LaserType {LaserType} is not a known laser type.");
+
+            AddSleepTimeProblem(problems, nameof(ReadSleepTime), ReadSleepTime);
+            AddSleepTimeProblem(problems, nameof(WriteSleepTime), WriteSleepTime);
+
+            // A blank address or port is no problem: which of them is needed depends on the laser type.
+            if (!string.IsNullOrWhiteSpace(IPAddress) && !IsCompleteAddress(IPAddress))
+                problems.Add($"IPAddress \"{IPAddress}\" is not a complete IP address.");
+            if (!string.IsNullOrWhiteSpace(SPortName) && SPortName != SPortName.Trim())
+                problems.Add($"SPortName \"{SPortName}\" has blanks around the port name.");
+
+            return problems;
+        }
+
+        private static void AddSleepTimeProblem(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add($"{name} is {value} but must not be negative.");
+        }
+
+        private static bool IsCompleteAddress(string text)
+        {
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address)) return false;
+            // TryParse also takes shortened IPv4 forms: "192.168.1" is read as 192.168.0.1.
+            return address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || text.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Does not call CheckSettings, so a doubtful setting alone does not keep a laser from opening.
+        /// Outside demo mode an undefined LaserType throws the ArgumentException of GetEnumDes.
+        /// </summary>
         public override bool CreateDevice()
         {
             // In demo mode every laser type yields the same folder, "\Laser\DEMO", because
@@ -60,13 +110,15 @@
 
         /// <summary>
         /// Returns "DEMO" in demo mode, else the enum's Description text, or the member name when it
-        /// has none; a value that is not a defined member gives no field and fails.
+        /// has none; a value that is not a defined member throws an ArgumentException naming it.
         /// </summary>
         public string GetEnumDes(Enum enumValue)
         {
             if (DeviceManagement.GetInstance().IsDemo) return "DEMO";
             string str = enumValue.ToString();
             var field = enumValue.GetType().GetField(str);
+            if (field == null)
+                throw new ArgumentException($"{str} is not a member of {enumValue.GetType().Name}.", nameof(enumValue));
             var objs = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);    //获取描述属性
             if (objs == null || objs.Length == 0)    //当描述属性没有时，直接返回名称
                 return str;
